When one of the helper calls in these database tests fails, the test reports only that true was expected and false was returned, or the reverse. Nothing says which call failed, and the error text that `CheckStatuses`, `ClearPdfConvertersStartTime` and `ClearJobsTable` hand back is thrown away. That text is the one clue about why a write failed against the live database. Every assertion on a helper that changes rows should name the call and what was expected. Where the helper returns error text, that text should appear in the failure. The checks themselves must not get weaker.

These tests run `DatabaseHelper` against a real MariaDB instance. Most of the helpers that write to it report success only as a bool, and the tests check that bool with bare `Assert.True(...)` or `Assert.False(...)`. ConverterLifeCycle has a long run of such calls: `InitialiseConverter`, `SetConverterStartTime`, `SetConverterToComplete`, `SetConverterToError`, `DeleteJob`, `ConverterSetToReady` twice, `SetConverterOffline` and `UpdatePdfConverterStatus`. If one of them returns false, xUnit reports only the expected and actual booleans plus a line number. The line number does point at the call. But anyone reading a CI log has to open the source to learn which step broke and whether it was meant to succeed or to be refused.

The larger gap is the error text. `CheckStatuses`, `ClearPdfConvertersStartTime` and `ClearJobsTable` each take an `out error`. The tests declare `string error;` and pass it, but never use it when the call fails. Only StatusesAreAddedOnce inspects it, and that happens in the next assertion, which never runs if the first one fails. The helper has already put the cause into that string, most likely an exception message from the database. The test then drops it.

The fix that keeps every check the same is to use the user-message overloads, `Assert.True(bool, string)` and `Assert.False(bool, string)`. The conditions stay exactly as they are. Only the failure output changes. For the three helpers with an `out error`, the message is the call name followed by that error, for example `"ClearJobsTable failed: " + error`. This compiles and reads the right value. C# evaluates arguments left to right, so the helper call in the first argument assigns `error` before the concatenation in the second argument runs. Definite assignment is satisfied for the same reason.

I considered also asserting that `error` is empty after each successful clear, as StatusesAreAddedOnce does for `CheckStatuses`. Nothing in this file shows what the clear helpers leave in `error` on success. It could be empty or it could be null. A new assertion like that would guess at behaviour rather than record it. Putting the text in the failure message needs no such assumption: if `error` is null, the concatenation just yields the prefix.

I also considered adding messages to every assertion in the file, including the lookups such as `IsPdfConverterConfigured`, `IsJobAssigned` and `ConverterHasJob`. I am keeping the scope to calls that change rows. Those are the ones whose false result hides a failed write, and they are the ones that hand back error text. Some of the lookups sit next to comments that already say what they expect.

The calls that are expected to be refused matter as much as the ones expected to succeed. These are `SetConverterStartTime` with an unknown id, `ConverterSetToReady` while a job is still assigned, and `RemoveJob` on a job already removed. If one of them unexpectedly reports success, the message should say so in terms of the rule that was broken. For example: "ConverterSetToReady accepted a converter that still has a job".

Here is an example. Suppose `ClearJobsTable` fails because the connection drops, and it returns false with `error` set to some driver message. Today the Jobs test stops with an expected True, actual False, and the driver message is lost. With the new lines the failure reads "ClearJobsTable failed: " followed by that driver message. Next, suppose `ConverterSetToReady` begins ignoring assigned jobs and returns true on the first call. Today the log shows expected False, actual True. Afterwards it also says the call accepted a converter that still has a job.

The changes are spread over seven places. StatusesAreAddedOnce gets the `CheckStatuses` message, and its comment notes that a failure now shows the reported error. ConverterLifeCycle has three places: the `InitialiseConverter` call, the block from the first `SetConverterStartTime` through `SetConverterOffline`, and the `UpdatePdfConverterStatus` through `ClearPdfConvertersStartTime` stretch. In Jobs, the span from `SetJobToReady` to `ClearJobsTable` covers both `RemoveJob` calls and `DeleteAllJobs`. The last two places are the single `ClearErrorTable` call in ErrorsAndHistory and the `SetConverterStartTime` call in OneObjectPerRowAndOnlyChangedColumnsAreWritten. The surrounding assertions that read the database back through a fresh `EntitiesModel` stay as they are.

Nothing outside this class depends on these methods, and no expected value, order or condition changes. A run that passes today passes identically afterwards. The only observable difference is the text of a failing assertion.

The strings are plain literals in the file's existing style, naming the helper as the code does. They add no imports, since the overloads belong to the xUnit `Assert` class already in use.

@@ -22,8 +22,9 @@
         {
             string error;
             // The base constructor already seeded the statuses, so this second call must find them
-            // all and report an empty error instead of adding more.
-            Assert.True(DatabaseHelper.CheckStatuses(Db, out error));
+            // all and report an empty error instead of adding more. If the call fails, the error
+            // it reported is shown with the failure.
+            Assert.True(DatabaseHelper.CheckStatuses(Db, out error), "CheckStatuses failed: " + error);
             Assert.Equal(string.Empty, error);
             using (var other = new EntitiesModel(ConnectionString))
             {
@@ -47,7 +48,7 @@
             converter.ServiceStartCount = 3;
             Db.SaveChanges();
 
-            Assert.True(DatabaseHelper.InitialiseConverter(Db, converter.PdfConverterId));
+            Assert.True(DatabaseHelper.InitialiseConverter(Db, converter.PdfConverterId), "InitialiseConverter reported a failure");
             using (var other = new EntitiesModel(ConnectionString))
             {
                 var row = other.PdfConverters.Single();
@@ -56,32 +57,32 @@
                 Assert.Equal(new object[] { false, true, StatusId("Ready"), null, 0 }, new object[] { row.Busy, row.Online, row.StatusId, row.StartTime, row.ServiceStartCount });
             }
 
-            Assert.True(DatabaseHelper.SetConverterStartTime(Db, converter.PdfConverterId));
+            Assert.True(DatabaseHelper.SetConverterStartTime(Db, converter.PdfConverterId), "SetConverterStartTime reported a failure for an existing converter");
             // The saved start time must be near now; one minute either way leaves room for a slow
             // run.
             Assert.InRange(DatabaseHelper.GetConverterStartTime(Db, converter.PdfConverterId).Value, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             // An id with no row returns false instead of throwing.
-            Assert.False(DatabaseHelper.SetConverterStartTime(Db, Guid.NewGuid()));
+            Assert.False(DatabaseHelper.SetConverterStartTime(Db, Guid.NewGuid()), "SetConverterStartTime reported success for an unknown converter id");
 
             DatabaseHelper.SetNodeToBusy(Db, converter);
             // These asserts read converter itself, so the helper must change the same object Db
             // tracks. Completing sets Complete, clears Busy and clears the start time.
-            Assert.True(DatabaseHelper.SetConverterToComplete(converter.PdfConverterId, Db));
+            Assert.True(DatabaseHelper.SetConverterToComplete(converter.PdfConverterId, Db), "SetConverterToComplete reported a failure");
             Assert.Equal(StatusId("Complete"), converter.StatusId);
             Assert.Null(DatabaseHelper.GetConverterStartTime(Db, converter.PdfConverterId));
             Assert.False(converter.Busy);
-            Assert.True(DatabaseHelper.SetConverterToError(converter.PdfConverterId, Db));
+            Assert.True(DatabaseHelper.SetConverterToError(converter.PdfConverterId, Db), "SetConverterToError reported a failure");
             Assert.Equal(StatusId("Error"), converter.StatusId);
 
             var job = AddJob(converter.PdfConverterId, instance.SkylineInstanceId);
             // Ready is refused while a job is still assigned; once that job is deleted, the same
             // call succeeds.
-            Assert.False(DatabaseHelper.ConverterSetToReady(converter.PdfConverterId, Db));
+            Assert.False(DatabaseHelper.ConverterSetToReady(converter.PdfConverterId, Db), "ConverterSetToReady accepted a converter that still has a job");
             Assert.True(DatabaseHelper.ConverterHasJob(converter.PdfConverterId, Db));
-            Assert.True(DatabaseHelper.DeleteJob(Db, job.JobId));
-            Assert.True(DatabaseHelper.ConverterSetToReady(converter.PdfConverterId, Db));
-
-            Assert.True(DatabaseHelper.SetConverterOffline(Db, converter.PdfConverterId));
+            Assert.True(DatabaseHelper.DeleteJob(Db, job.JobId), "DeleteJob reported a failure");
+            Assert.True(DatabaseHelper.ConverterSetToReady(converter.PdfConverterId, Db), "ConverterSetToReady refused a converter with no job");
+
+            Assert.True(DatabaseHelper.SetConverterOffline(Db, converter.PdfConverterId), "SetConverterOffline reported a failure");
             Assert.False(DatabaseHelper.IsConverterOnline(Db, converter.PdfConverterId));
 
             job = AddJob(converter.PdfConverterId, instance.SkylineInstanceId);
@@ -89,7 +90,7 @@
             // onto the stored row, and the converter's job status to follow the converter's new
             // status.
             var node = new PdfConverter { PdfConverterId = converter.PdfConverterId, StatusId = StatusId("Creating Pdf"), Online = true, Busy = true, StartTime = DateTime.Now, ServiceStartCount = 5 };
-            Assert.True(DatabaseHelper.UpdatePdfConverterStatus(Db, node));
+            Assert.True(DatabaseHelper.UpdatePdfConverterStatus(Db, node), "UpdatePdfConverterStatus reported a failure");
             using (var other = new EntitiesModel(ConnectionString))
             {
                 Assert.Equal(StatusId("Creating Pdf"), other.Jobs.Single().StatusId);
@@ -98,7 +99,8 @@
             }
 
             string error;
-            Assert.True(DatabaseHelper.ClearPdfConvertersStartTime(Db, out error));
+            // If the clear fails, the error it reported is shown with the failure.
+            Assert.True(DatabaseHelper.ClearPdfConvertersStartTime(Db, out error), "ClearPdfConvertersStartTime failed: " + error);
             // A fresh context proves the cleared start time was saved, not only changed in Db.
             Assert.Null(DatabaseHelper.GetConverterStartTime(new EntitiesModel(ConnectionString), converter.PdfConverterId));
         }
@@ -184,20 +186,21 @@
             Db.SaveChanges();
             // The Error status is saved first, so SetJobToReady has to change it and save; a fresh
             // context checks the stored value.
-            Assert.True(DatabaseHelper.SetJobToReady(Db, first));
+            Assert.True(DatabaseHelper.SetJobToReady(Db, first), "SetJobToReady reported a failure");
             Assert.Equal(StatusId("Ready"), new EntitiesModel(ConnectionString).Jobs.Single(j => j.JobId == first.JobId).StatusId);
 
-            Assert.True(DatabaseHelper.RemoveJob(Db, first.JobId));
+            Assert.True(DatabaseHelper.RemoveJob(Db, first.JobId), "RemoveJob reported a failure for an existing job");
             // Removing the same job again returns false, and IsJobDeleted is then true for its
             // Guid.
-            Assert.False(DatabaseHelper.RemoveJob(Db, first.JobId));
+            Assert.False(DatabaseHelper.RemoveJob(Db, first.JobId), "RemoveJob reported success for a job already removed");
             Assert.True(DatabaseHelper.IsJobDeleted(Db, first.Guid));
-            Assert.True(DatabaseHelper.DeleteAllJobs(Db, converter.PdfConverterId));
+            Assert.True(DatabaseHelper.DeleteAllJobs(Db, converter.PdfConverterId), "DeleteAllJobs reported a failure");
             // DeleteAllJobs removes only this converter's jobs, leaving the unassigned one.
             Assert.Equal(unassigned.JobId, DatabaseHelper.GetJobs(Db).Single().JobId);
 
             string error;
-            Assert.True(DatabaseHelper.ClearJobsTable(Db, out error));
+            // If the clear fails, the error it reported is shown with the failure.
+            Assert.True(DatabaseHelper.ClearJobsTable(Db, out error), "ClearJobsTable failed: " + error);
             Assert.Null(DatabaseHelper.GetJobs(new EntitiesModel(ConnectionString)));
         }
 
@@ -231,7 +234,7 @@
 
             // Clearing at hour 1 removes the hour-1 and the previous-day errors and keeps hours 2
             // and 3, so rows dated up to and including the given time are deleted.
-            Assert.True(DatabaseHelper.ClearErrorTable(Db, today.AddHours(1)));
+            Assert.True(DatabaseHelper.ClearErrorTable(Db, today.AddHours(1)), "ClearErrorTable reported a failure");
             Assert.Equal(new[] { "no site", "other pc" }, new EntitiesModel(ConnectionString).Errors.Select(e => e.Error1).OrderBy(e => e).ToArray());
 
             // PC1 gets histories at hours 1, 3 and -2, and PC2 one at hour 2. GetHistory for today
@@ -297,7 +300,7 @@
             node.ServiceStartCount = 7;
             // SetConverterStartTime saves the context, which also writes node's pending start
             // count of 7.
-            Assert.True(DatabaseHelper.SetConverterStartTime(Db, node.PdfConverterId));
+            Assert.True(DatabaseHelper.SetConverterStartTime(Db, node.PdfConverterId), "SetConverterStartTime reported a failure");
             Assert.Equal(7, new EntitiesModel(ConnectionString).PdfConverters.Single().ServiceStartCount);
 
             // A second context, as the admin app would, changes Online and Priority without Db
